The song edit tests don't check most of what the edit window loads. Only the memo and album of a stored song are read back. A window that showed the wrong title, singer, TJ or KY would still pass, because the test types over those fields. Nothing covers opening a song that has no KY number, or cancelling an edit of an existing song. All of these should be tested.

In the edit test, the handler for the edit window records only the memo box text and the album combo text. It then calls Fill, which overwrites title, singer, TJ, KY and memo before saving. So a fault in how the window loads the title, singer or either karaoke number is hidden. The typed values replace whatever was there, and the final `Song()` check only shows what was typed. The only cancel case uses `mniNew_Click`, so a cancel that still writes changes to an existing song would go unnoticed. The first test also shows an empty KY box storing no number. No test reopens such a song to see what the KY box shows. A window that turns the missing number into "0" would pass everything.

I want the loaded string in the edit test to cover every field Fill later overwrites. It should join txtTitle, txtSinger, txtTJ, txtKY, txtMemo and the album combo text with "|", in the same order `Song()` uses. The expected value can then read like the stored row: "새 노래|가수|321|654|첫줄\r\n둘째줄|내 앨범". Today the assertion is "첫줄\r\n둘째줄|내 앨범". After the change it compares all six fields. For example, a window that put the KY number into the TJ box would show "654" where "321" is expected and fail. The comment above the capture has to say that all fields load, not just memo and album.

For the missing-number and cancel paths I prefer a separate fact over stretching the existing two. Both need a stored song to start from. Mixing them into the refusal test would blur what each test pins down. The new test starts the app and clicks `mniCAlbumAdd_Click` as the first test does, so that 새앨범 probably exists to be picked. It then saves a song with TJ "123", an empty KY and memo "메모". The stored row should read "번호 없는 노래|가수|123||메모|내 앨범", which follows from the existing rule that an empty KY stores no number.

Next it picks that song and opens the edit window, records the KY box text, and fills in different values for every field except the singer, including a move to 새앨범. Then it clicks `mniCancel_Click`. The KY box must read "", not "0" or anything else. Afterwards `Song()` must still return the original row exactly, which shows that cancel wrote neither the new fields nor the album move. `Song()` uses `Single()`, so a cancel that inserted a second row instead of updating would also fail loudly.

I leave the refusal test alone. Its final count check already covers the cancelled new song. Nothing in this work loosens an existing assertion: the first test's stored-row and list checks stay as they are, and only the loaded check gets stricter.

@@ -42,17 +42,48 @@
             string loaded = null;
             Dialogs(() => Click(main, "mniCSongEdit_Click"), f =>
             {
-                // The edit window loads the stored memo with its line break, along with the song's
-                // current album.
-                loaded = Get<TextBox>(f, "txtMemo").Text + "|" + Get<ComboBox>(f, "cbbAlbum").Text;
+                // The edit window loads every stored field, the memo with its line break, along
+                // with the song's current album, in the same order Song reads them back.
+                loaded = string.Join("|", new[]
+                {
+                    Get<TextBox>(f, "txtTitle").Text,
+                    Get<TextBox>(f, "txtSinger").Text,
+                    Get<TextBox>(f, "txtTJ").Text,
+                    Get<TextBox>(f, "txtKY").Text,
+                    Get<TextBox>(f, "txtMemo").Text,
+                    Get<ComboBox>(f, "cbbAlbum").Text
+                });
                 Fill(f, "고친 노래", "999", "", "첫줄\r\n둘째줄", "새앨범");
                 Click(f, "mniOk_Click");
             });
-            Assert.Equal("첫줄\r\n둘째줄|내 앨범", loaded);
+            Assert.Equal("새 노래|가수|321|654|첫줄\r\n둘째줄|내 앨범", loaded);
             // An empty KY box stores no number, which reads back as an empty field, and the song
             // moves to 새앨범.
             Assert.Equal("고친 노래|가수|999||첫줄\r\n둘째줄|새앨범", Song());
             Assert.Equal("999", Rows(Get<ListView>(main, "lsvSongList")).Single(r => r[1] == "고친 노래")[0]);
+        }
+
+        [Fact]
+        public void ASongWithNoKYNumberOpensWithAnEmptyBoxAndCancelKeepsIt()
+        {
+            Main main = Start();
+            Click(main, "mniCAlbumAdd_Click");
+            Dialogs(() => Click(main, "mniNew_Click"), f => { Fill(f, "번호 없는 노래", "123", "", "메모", "내 앨범"); Click(f, "mniOk_Click"); });
+            Assert.Equal("번호 없는 노래|가수|123||메모|내 앨범", Song());
+
+            Pick(main, "lsvSongList", 1, "번호 없는 노래");
+            string loaded = null;
+            Dialogs(() => Click(main, "mniCSongEdit_Click"), f =>
+            {
+                // A song stored with no KY number opens with an empty KY box, not a zero.
+                loaded = Get<TextBox>(f, "txtKY").Text;
+                Fill(f, "바꾸지 않을 노래", "999", "555", "다른 메모", "새앨범");
+                Click(f, "mniCancel_Click");
+            });
+            Assert.Equal("", loaded);
+            // Cancel closes the edit window without writing, so the stored song keeps its fields
+            // and its album.
+            Assert.Equal("번호 없는 노래|가수|123||메모|내 앨범", Song());
         }
 
         [Fact]
